Normalizing a gateway address that is already in its final public form costs as much as rewriting a legacy one. The public base address is parsed again each time, a URI that needs no change is taken apart and rebuilt, and building a gateway request endpoint parses its base URL twice. Callers derive several endpoints from one base, so the waste multiplies. Addresses that are already normalized should pass through with as little parsing as possible. Every resulting address, and the errors for bad input, must stay as they are; getting the same Uri object back is fine.

The common input here is an address that needs nothing done to it. Once a saved setting holds the public base, each later call sees that same value, yet the present code treats it like a legacy address. I want the settled case to be cheap and the rewriting case to stay as it is.

In `Normalize`, a matching endpoint leads to `new Uri(PublicGatewayBaseUrl)` on every call, although the constant never changes and a `Uri` is immutable. Only its `Scheme` and `Host` are read before the object is dropped. A `UriBuilder` is then filled from the endpoint and, for an address already on the public base, is given the scheme and host it already had.

In `BuildGatewayEndpoint`, the base goes through `NormalizeBaseUrl`, which parses it with `Uri.TryCreate` and returns text. That text is trimmed and parsed by a second `Uri.TryCreate`. The parsed object from the first step is thrown away because the method between them deals in strings. The bootstrapper shows how this adds up: it normalizes the cloud URL once, then builds the events, activity and delivery-authorization endpoints from the result, so three calls parse the same base text twice each, six parses for one known value.

The first step is a single `PublicGatewayEndpoint` held in a static readonly field. `Normalize` takes its scheme and host from there, and the base resolution can return it directly. Sharing it is safe because nobody can modify a `Uri`, and a `UriBuilder` copies the parts it is given.

For `Normalize` I also want to return the endpoint itself when rebuilding it would give the same thing. Comparing scheme and host alone is too loose, because `OriginalString` would then differ from today's result for input with odd casing or an explicit default port. So I require two things: `AbsoluteUri` starts with the public base followed by a slash, and it equals `OriginalString` exactly. The prefix settles scheme, host and port together and leaves out user info, and the equality means the text is already canonical.

Take a canonical public address with the path `/gateway/events`. Today it costs a parse of the constant plus a builder round trip, and an equal address comes out. With the guard the same object comes back. If the input spells out `:443`, `OriginalString` contains the port while `AbsoluteUri` does not, so the two differ and the builder path runs, dropping the port through `Port = -1` as it does now.

For the base URL I prefer a private helper that yields a `Uri` over changing `NormalizeBaseUrl`, which is public and has callers that need its string. `TryResolveBaseEndpoint` trims the input as before, returns the shared endpoint when the text equals the constant, and otherwise parses once and asks `ShouldNormalize`. `NormalizeBaseUrl` gets the same early exit on the constant, which spares the second normalization of a value that is already normal. A dictionary of parsed bases would also avoid work, but it would keep state for arbitrary typed input, and the constant comparison already covers the frequent case.

The delicate part is a base on some other host. `NormalizeBaseUrl` probably returns the `ToString` form there with trailing slashes cut, and that form can differ from the input. If a base path ends in `/a%20`, `ToString` shows a real space, the following `Trim` removes it, and the second parse sees `/a`. Reusing the first `Uri` blindly would leave `/a%20` in the result. The helper therefore computes the same canonical text and reuses the parsed object only when that text equals what was parsed. Otherwise it parses the canonical text, so this input still ends up with `/a`, while an ordinary base written in plain form saves its second parse.

Failures keep their shape. Text that is not an absolute URL makes the helper return false, and the existing `InvalidOperationException` is still thrown in `BuildGatewayEndpoint` with its message untouched. A null base still fails on `baseUrl.Trim()`, and the route check still comes first. The helper's out parameter carries `NotNullWhen(true)`, so the caller can use it without a null check; that needs the `System.Diagnostics.CodeAnalysis` import. I am assuming nullable annotations are enabled in this project, which is probably so but should be checked.

Two comments stop being accurate and have to move along. The header says `BuildGatewayEndpoint` runs `NormalizeBaseUrl` first, which is no longer literally the case, although the same rules apply. The remark about unparseable input says `BuildGatewayEndpoint` then rejects it, which suggests the same sequence, so I reword it. I leave the joining of path and route alone: a few short strings weigh little next to parsing a URI, and changing that would only widen the risk.

Tests should pin results first: a public address with path and query, the same with an explicit default port, a legacy host, and a base ending in an escaped space, each compared with today's output including `OriginalString`. A reference check can then confirm that a canonical public endpoint comes back from `Normalize` as the same object. For the base, the constant with and without a trailing slash should give equal endpoints, and a relative base must still throw `InvalidOperationException`. I would not assert timings, since those depend on the machine.

@@ -2,9 +2,12 @@
  * Rewrites endpoints whose host is one of two known public hosts to the public gateway base URL,
  * and builds gateway request URIs from a base URL and a route. Normalize keeps the path and query
  * of a matching Uri and swaps only its scheme, host and port. NormalizeBaseUrl instead drops the
- * whole path of a matching URL. BuildGatewayEndpoint runs NormalizeBaseUrl first, then joins the
- * base path and route so that one "/gateway" segment sits between them.
+ * whole path of a matching URL. BuildGatewayEndpoint resolves its base by the same rules as
+ * NormalizeBaseUrl, then joins the base path and route so that one "/gateway" segment sits
+ * between them. Input that is already normalized is recognised early to avoid parsing it again.
  */
+using System.Diagnostics.CodeAnalysis;
+
 namespace ElriTec.Shared;
 
 /// <summary>
@@ -15,6 +18,9 @@
 {
     public const string PublicGatewayBaseUrl = "https://www.elritec.com";
 
+    // Parsed once; Uri is immutable, so the instance can be shared.
+    private static readonly Uri PublicGatewayEndpoint = new(PublicGatewayBaseUrl);
+
     public static Uri Normalize(Uri endpoint)
     {
         if (!ShouldNormalize(endpoint))
@@ -22,13 +28,21 @@
             return endpoint;
         }
 
-        var replacement = new Uri(PublicGatewayBaseUrl);
+        // A canonical URI already under the public base would only be rebuilt as itself. Other
+        // spellings, such as an explicit default port, still go through the builder.
+        var absoluteUri = endpoint.AbsoluteUri;
+        if (absoluteUri.StartsWith(PublicGatewayBaseUrl + "/", StringComparison.Ordinal)
+            && string.Equals(absoluteUri, endpoint.OriginalString, StringComparison.Ordinal))
+        {
+            return endpoint;
+        }
+
         // Port -1 makes UriBuilder use the scheme's default port, so an explicit port on the old
         // host is dropped.
         var builder = new UriBuilder(endpoint)
         {
-            Scheme = replacement.Scheme,
-            Host = replacement.Host,
+            Scheme = PublicGatewayEndpoint.Scheme,
+            Host = PublicGatewayEndpoint.Host,
             Port = -1,
         };
 
@@ -37,9 +51,15 @@
 
     public static string NormalizeBaseUrl(string baseUrl)
     {
-        // Unparseable input comes back unchanged rather than throwing; BuildGatewayEndpoint then
-        // rejects it.
-        if (!Uri.TryCreate(baseUrl.Trim().TrimEnd('/'), UriKind.Absolute, out var endpoint))
+        var trimmed = baseUrl.Trim().TrimEnd('/');
+        if (string.Equals(trimmed, PublicGatewayBaseUrl, StringComparison.Ordinal))
+        {
+            return PublicGatewayBaseUrl;
+        }
+
+        // Unparseable input comes back unchanged rather than throwing; BuildGatewayEndpoint
+        // rejects such input.
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var endpoint))
         {
             return baseUrl;
         }
@@ -60,7 +80,7 @@
             throw new ArgumentException("Gateway route is required.", nameof(route));
         }
 
-        if (!Uri.TryCreate(NormalizeBaseUrl(baseUrl).Trim().TrimEnd('/'), UriKind.Absolute, out var baseEndpoint))
+        if (!TryResolveBaseEndpoint(baseUrl, out var baseEndpoint))
         {
             throw new InvalidOperationException("Elritec Cloud URL must be a valid absolute HTTPS URL.");
         }
@@ -87,6 +107,35 @@
         return builder.Uri;
     }
 
+    // Gives the Uri that parsing the result of NormalizeBaseUrl would give, usually with one parse
+    // or none.
+    private static bool TryResolveBaseEndpoint(string baseUrl, [NotNullWhen(true)] out Uri? endpoint)
+    {
+        var trimmed = baseUrl.Trim().TrimEnd('/');
+        if (string.Equals(trimmed, PublicGatewayBaseUrl, StringComparison.Ordinal))
+        {
+            endpoint = PublicGatewayEndpoint;
+            return true;
+        }
+
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out endpoint))
+        {
+            return false;
+        }
+
+        if (ShouldNormalize(endpoint))
+        {
+            endpoint = PublicGatewayEndpoint;
+            return true;
+        }
+
+        // ToString can differ from the input, for example where it unescapes a trailing "%20" that
+        // Trim then removes. Only in that case is the canonical text parsed as well.
+        var canonical = endpoint.ToString().Trim().TrimEnd('/');
+        return string.Equals(canonical, trimmed, StringComparison.Ordinal)
+            || Uri.TryCreate(canonical, UriKind.Absolute, out endpoint);
+    }
+
     /// <summary>
     /// Only the host is compared, ignoring case; scheme, port and path play no part.
     /// </summary>
